The hue shift can only be applied to a renderer's material. Particle systems, renderers named "shadow" and the FogOfWarMask layer are skipped, and nothing tells a caller which colour a plain colour value turns into under the same shift. Anyone tinting an effect or an interface element to match a recoloured unit has to copy the arithmetic or guess by eye. Let callers pass a shift and a colour and get back the matching colour, with red, green and blue held between 0 and 1 and alpha untouched. What materials receive today must stay the same.

ChangeMaterial does two jobs in one stretch. It turns the hue angle, s and v into two intermediate products, VSU and VSW, and it feeds nine expressions built on them straight into SetFloat calls. The numbers exist only as arguments to those calls, so the only way to use the colour transform is to own a Material that has the _Ret property. That is the cause of the gap: the mathematics is sound, but it has no result that other code can hold.

The renderer overload of ShiftColors makes the gap matter. It returns early for anything with a ParticleSystem, for the name "shadow" and for the FogOfWarMask sorting layer. Leaving those alone is a deliberate rule and I do not want to alter it. But an effect that should carry a team's colour then has no route to that colour, since neither the skip nor ChangeMaterial offers a value that could be assigned to a tint.

The plan is to separate building the coefficients from writing them. A private GetColorMatrix takes the angle, s and v and returns a Matrix4x4; ChangeMaterial asks for it and copies nine entries to the material; a new public ShiftColor takes a shift vector and a Color, multiplies, and returns a Color. Both consumers then read the same nine numbers, so a later adjustment to a coefficient reaches both of them together.

The obvious shortcut is a second copy of the nine formulas inside a colour helper. I reject it because these constants are easy to mistype and hard to check by eye: 0.299 sits beside 0.300, and 0.587 beside 0.588. Reading the values back from a material with GetFloat is another option, but it needs a suitable material to exist and to have been shifted already, which is exactly what a caller with only a colour lacks. Matrix4x4 is part of UnityEngine, so no new type is needed.

The layout of the matrix follows the names and the weights. _Rr, _Rg and _Rb start from 0.299, 0.587 and 0.114, which are the luma weights of the red, green and blue inputs, so the three together form the row that produces red. I put them in m00, m01 and m02, with the _G and _B groups in the next two rows. MultiplyVector computes each output from one row and ignores translation, so starting from the identity leaves the unused fourth row and column harmless. The shader probably combines its coefficients in the same way, and that is worth confirming against its source.

Take a shift of (0, 1, 1). VSU is 1 and VSW is 0. Today a material gets 1 for _Rr, _Gg and _Bb, -0.001 for _Br and _Bg, and zero elsewhere, give or take float rounding. The matrix holds those same values, so the material receives them again. For a mid grey of 0.5 in every channel, ShiftColor returns 0.5, 0.5 and about 0.499. The tiny loss in blue comes from the existing constants, and I keep it, because the aim is to match the material rather than to be a perfect identity.

Now take (180, 1, 1). VSU is -1 and VSW is practically 0, so _Rr is -0.402, _Gr is 0.598 and _Br is 0.599, both now and afterwards. Pure red multiplied through gives about (-0.402, 0.598, 0.599). At present a caller has no way to obtain that; with ShiftColor it becomes (0, 0.598, 0.599). Pure green overshoots the other way, with 1.174 for red and 1.175 for blue, and both come back as 1.

That second example is why I clamp. A hue rotation of this form readily leaves the unit range, and a tint with a negative channel is of no use to the code that receives it. Clamping belongs only in ShiftColor: the coefficients themselves are legitimately negative or above 1 and have to reach the material unclamped. Alpha takes no part in the transform, so it passes straight through.

ChangeMaterial keeps its signature, its default arguments and its _Ret check, so the code that calls it with hueShift.x, hueShift.y and hueShift.z is unaffected. The property names and the order of the writes stay as they are too. One oddity I carry across unchanged is the _Bg expression, which multiplies VSW by the constant V and not by the argument v. Replacing it would alter the result for any v other than 1.05, which is a separate decision from this one.

Some comments have to move with the code. The header credits ChangeMaterial with the luma weights, which will belong to the matrix builder, and the worked example for S 2.6 and V 1.05 should sit beside the formulas and speak of m00. The note on skipped renderers can also point to ShiftColor, since that is where a reader will be wondering what to do about them.

A test should pin the two examples above with a small tolerance, plus an alpha such as 0.25 coming back intact. It should also compare the nine floats on a material that has _Ret with the present formulas, for an angle where VSW is not zero, because a swapped row and column would show up clearly there. One limit remains: if the project renders in linear space, the shader may be multiplying linear values while the Color holds gamma ones, so the match on screen still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Recolours renderer materials that expose a hue-rotation colour matrix, and picks a team colour
  * shift. ShiftColors reads the shift vector as x = hue angle in degrees, y = s and z = v, then
- * writes nine coefficients through ChangeMaterial to each eligible material. ChangeMaterial uses
- * the standard luma weights 0.299, 0.587 and 0.114. For shift 0, s 1 and v 1, _Rr, _Gg and _Bb
+ * writes nine coefficients through ChangeMaterial to each eligible material. ShiftColor applies
+ * the same coefficients to a plain Color. GetColorMatrix builds them from the standard luma
+ * weights 0.299, 0.587 and 0.114. For shift 0, s 1 and v 1, _Rr, _Gg and _Bb
  * come out 1 and the other coefficients 0 or -0.001.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
         public static void ShiftColors(Vector3 shift, Renderer r)
         {
             // Particle systems, renderers named "shadow" and the FogOfWarMask sorting layer are
-            // never recoloured.
+            // never recoloured here; ShiftColor gives the matching colour for tinting them
+            // separately.
             if (r.GetComponent<ParticleSystem>() != null) return;
             if (r.name == "shadow") return;
             if (r.sortingLayerName == "FogOfWarMask") return;
@@ -34,6 +36,18 @@
             ChangeMaterial(r.material, shift.x, shift.y, shift.z);
             foreach (var m in r.materials)
                 ChangeMaterial(m, shift.x, shift.y, shift.z);
+        }
+
+        /// <summary>
+        /// Returns what a plain colour becomes under the shift, using the same coefficients that
+        /// ChangeMaterial writes. Red, green and blue are clamped to 0..1 and alpha is kept.
+        /// </summary>
+        public static Color ShiftColor(Vector3 shift, Color color)
+        {
+            Matrix4x4 matrix = GetColorMatrix(shift.x, shift.y, shift.z);
+            Vector3 rgb = matrix.MultiplyVector(new Vector3(color.r, color.g, color.b));
+
+            return new Color(Mathf.Clamp01(rgb.x), Mathf.Clamp01(rgb.y), Mathf.Clamp01(rgb.z), color.a);
         }
 
         /// <summary>
@@ -65,28 +79,53 @@
             return c;
         }
 
+        /// <summary>
+        /// Builds the hue-rotation matrix. Rows are the red, green and blue outputs, columns the
+        /// red, green and blue inputs; the fourth row and column stay as in the identity.
+        /// </summary>
+        private static Matrix4x4 GetColorMatrix(float shift, float s, float v)
+        {
+            // Example with the defaults S 2.6 and V 1.05 at shift 0: VSU = 2.73 and VSW = 0, so
+            // m00 = 0.31395 + 1.91373 ≈ 2.228.
+            float VSU = v * s * Mathf.Cos(shift * Mathf.Deg2Rad);
+            float VSW = v * s * Mathf.Sin(shift * Mathf.Deg2Rad);
+
+            Matrix4x4 matrix = Matrix4x4.identity;
+
+            matrix.m00 = 0.299f * v + 0.701f * VSU + 0.168f * VSW;
+            matrix.m01 = 0.587f * v - 0.587f * VSU + 0.330f * VSW;
+            matrix.m02 = 0.114f * v - 0.114f * VSU - 0.497f * VSW;
+
+            matrix.m10 = 0.299f * v - 0.299f * VSU - 0.328f * VSW;
+            matrix.m11 = 0.587f * v + 0.413f * VSU + 0.035f * VSW;
+            matrix.m12 = 0.114f * v - 0.114f * VSU + 0.292f * VSW;
+
+            matrix.m20 = 0.299f * v - 0.300f * VSU + 1.250f * VSW;
+            matrix.m21 = 0.587f * v - 0.588f * VSU - V * VSW;
+            matrix.m22 = 0.114f * v + 0.886f * VSU - 0.203f * VSW;
+
+            return matrix;
+        }
+
         public static void ChangeMaterial(Material material, float shift, float s = ColorShift.S, float v = ColorShift.V)
         {
             // Materials without _Ret are skipped, so shaders without these coefficients are left
             // untouched.
             if (!material.HasProperty("_Ret")) return;
 
-            // Example with the defaults S 2.6 and V 1.05 at shift 0: VSU = 2.73 and VSW = 0, so
-            // _Rr = 0.31395 + 1.91373 ≈ 2.228.
-            float VSU = v * s * Mathf.Cos(shift * Mathf.Deg2Rad);
-            float VSW = v * s * Mathf.Sin(shift * Mathf.Deg2Rad);
+            Matrix4x4 matrix = GetColorMatrix(shift, s, v);
 
-            material.SetFloat("_Rr", 0.299f * v + 0.701f * VSU + 0.168f * VSW);
-            material.SetFloat("_Rg", 0.587f * v - 0.587f * VSU + 0.330f * VSW);
-            material.SetFloat("_Rb", 0.114f * v - 0.114f * VSU - 0.497f * VSW);
+            material.SetFloat("_Rr", matrix.m00);
+            material.SetFloat("_Rg", matrix.m01);
+            material.SetFloat("_Rb", matrix.m02);
             
-            material.SetFloat("_Gr", 0.299f * v - 0.299f * VSU - 0.328f * VSW);
-            material.SetFloat("_Gg", 0.587f * v + 0.413f * VSU + 0.035f * VSW);
-            material.SetFloat("_Gb", 0.114f * v - 0.114f * VSU + 0.292f * VSW);
+            material.SetFloat("_Gr", matrix.m10);
+            material.SetFloat("_Gg", matrix.m11);
+            material.SetFloat("_Gb", matrix.m12);
             
-            material.SetFloat("_Br", 0.299f * v - 0.300f * VSU + 1.250f * VSW);
-            material.SetFloat("_Bg", 0.587f * v - 0.588f * VSU - V * VSW);
-            material.SetFloat("_Bb", 0.114f * v + 0.886f * VSU - 0.203f * VSW);
+            material.SetFloat("_Br", matrix.m20);
+            material.SetFloat("_Bg", matrix.m21);
+            material.SetFloat("_Bb", matrix.m22);
         }
 
         private static Vector3 blue = new Vector3(0, 1, 1);
